The homing rocket only ever follows the first successor of each track point, both when it picks its first waypoint and while it flies the course. On tracks with forks or shortcuts it therefore takes the first-listed branch even when the target kart has gone down the other one. It then flies the wrong way until it runs out of fuel, or catches up only by luck where the branches meet again. At every fork, the rocket should take the branch that actually leads towards its target. On tracks without forks it should behave exactly as it does now.

The rocket's far-range behaviour is a waypoint chase. While the target is more than 8 units away, GoAfterIt steers towards `nextPoint` plus one unit up. Once it comes within 2 units of that point, it advances with `nextTrack = nextTrack.next [0]`. The comment directly above that line says it outright: only the first successor of each track point is followed. `FindClosestTrackPoint` makes the same choice. It finds the nearest TrackPoint and returns `next.next [0].transform`. That method is used twice: once in FireAtNext to pick the first waypoint, and again whenever the rocket drops out of direct homing (`wasFollowing`) and has to rejoin the course.

So wherever a TrackPoint has more than one successor, the rocket's route is fixed by list order and not by where the target is. The `next` collection exists to model forks; a track with no forks would need only one successor per point. On any fork the rocket ignores the target's position until the close-range branch takes over at 8 units. That never happens if the chosen branch leads away from the kart. The 10 second `OutOfFuel` timer then ends the attempt, with the explosion and `onUse` cleared. The rocket is wasted.

What I want is a single decision, "which successor of this point leads towards the target", used at every place the rocket currently hard-codes `next [0]`. There are exactly two such places: the advance step inside GoAfterIt and the return in FindClosestTrackPoint. Both call sites already have the current TrackPoint in hand (`nextTrack`, and the local `next`), so a helper that takes a TrackPoint and returns a TrackPoint fits both without changing their shape.

The first idea the code suggests is to compare the successors directly and pick the one nearest the target. That is too short-sighted. Right at a fork, the first points of two branches usually sit a few units apart and point in similar directions. The branch whose first point is nearer the kart can easily be the one that curves away a little later. The position of one point says little about where a branch goes.

The other obvious route is a full path search to the target's nearest track point. That costs more than it is worth and is awkward on a circuit, where every point is eventually reachable from every other. What I plan instead is a bounded look-ahead. For each successor, a breadth-first walk goes forward along `next` for up to a fixed number of points, `lookAhead` = 15. It records the smallest distance between any reached point and `target.position`, and the branch with the smallest such distance wins. Fifteen points is enough to see past the typical fork-and-rejoin section. It is also small enough that a decision costs at most a few dozen distance checks, and decisions only happen when the rocket is fired, rejoins the course or actually reaches a waypoint.

The walk must not loop forever on a closed circuit, and branches that rejoin must not be visited twice. A HashSet of visited points handles both. A pair of queues carries each point together with its depth. Points at depth 15 are measured but not expanded. I keep the queues and the set as readonly fields and clear them at the start of each walk. The decision runs inside a coroutine on every waypoint hand-over, so allocating fresh collections each time would only produce garbage for no gain. The rocket never runs two walks at once: FireAtNext already calls StopAllCoroutines before starting a new chase, and the walk is synchronous anyway. Sharing the collections is therefore safe.

For tracks without forks, nothing should change, not even the cost. So the helper first counts the successors. If there are fewer than two, it returns `_from.next [0]` exactly as the old code did. That preserves today's behaviour on linear tracks bit for bit. It also keeps today's failure mode for a point with no successors: an index error, as before. I am not adding handling for that case, because it is a track-authoring problem and not part of this change. I count with foreach and not with Length or Count, because foreach works whether `next` is declared as an array or a list.

Ties are the other behavioural guarantee. I start `bestDist` at float.MaxValue and replace the best candidate only on a strictly smaller distance. Two branches that come equally close to the target then resolve to the earlier entry in `next`, which is `next [0]`. This case is real. If both branches rejoin within the look-ahead and the kart is beyond the rejoin point, both walks reach the same shared points and report the same minimum. The rocket then keeps today's choice, which is the right outcome: neither branch is better, and the first-listed one is presumably the main line.

Here is an example. Say a point P has `next [0]` = A, the start of a long outer loop, and `next [1]` = B, the start of a shortcut. The kart has gone down the shortcut and sits 5 units from the fourth shortcut point. The outer loop's closest point within 15 steps is 30 units from the kart. Under the present lines, the rocket reaching P always takes A. It then follows the outer loop with the kart more than 8 units away the whole time and almost certainly runs out of fuel. Under the new lines, B's walk reports 5, A's reports 30, and the rocket takes B. It closes in until it is under 8 units, switches to direct homing, and hits below 3 units.

A second example is a circuit with no forks at all, where every point has one successor. Both today and after the change, the rocket reaching a point moves to `next [0]`. The count check short-circuits before any walk runs. FireAtNext's initial aim, the ten-second fuel timer and the hit handling are untouched, so the behaviour that callers check is unchanged. A test that fires a missile and waits for `onUse` to become false within 10 seconds sees the same thing.

The helper reads `target`, so it must only run once `target` is set. In FireAtNext, `target` is assigned from TrackController before FindClosestTrackPoint is called, and in GoAfterIt it is set for the whole chase. FireTest goes through FireAtNext, so it is covered as well. I measure against `target.position` without the one-unit lift that the homing distance uses. The lift would add the same vertical offset to every candidate's distance and barely change which branch wins.

Several comments have to follow the code. The file header says FireAtNext aims at "the track point after the nearest one" and that GoAfterIt "flies along the track points". Both are now qualified by the branch choice. The XML summary on FindClosestTrackPoint says it returns "the successor" of the nearest point, which needs the same note. The inline comment "Only the first successor of each track point is followed" becomes false and has to say what happens now. The new methods get summaries in the same style as FindClosestTrackPoint's.

A test should pin down three things. First, a point with a single successor always yields that successor. Second, at a fork with the target placed down `next [1]`, the rocket picks `next [1]`, both in FindClosestTrackPoint when fired and when advancing mid-flight. Third, with the target beyond a rejoin, so that the distances tie, it still picks `next [0]`. A looping graph with a cycle shorter than the look-ahead should also finish the walk, which shows that the visited set stops the expansion.

What I am leaving alone is just as deliberate. The 8 and 3 unit thresholds, the speeds and turn rates, the 2 unit waypoint radius, and the use of FindObjectsOfType in FindClosestTrackPoint are all unrelated to the branch choice. Changing any of them would alter how the rocket flies on tracks that have no forks at all, and that is outside this task.

@@ -1,7 +1,8 @@
 /*
  * Steers a pooled homing rocket at the kart TrackController picks for the owner. FireAtNext aims
- * it at the track point after the nearest one, sets a 10 s fuel timer and starts GoAfterIt, which
- * flies along the track points while the target is more than 8 units away and homes straight in
+ * it at the track point after the nearest one (at a fork, the branch that leads towards the
+ * target), sets a 10 s fuel timer and starts GoAfterIt, which flies along the track points,
+ * choosing branches the same way, while the target is more than 8 units away and homes straight in
  * when closer, hitting below 3 units. A hit or OutOfFuel parks the rocket at y = -50 and clears
  * onUse.
  */
@@ -17,6 +18,14 @@
 
 	Transform nextPoint;
 	TrackPoint nextTrack;
+
+	// How many track points past a fork are searched when choosing which branch to take.
+	const int lookAhead = 15;
+
+	// Reused by ClosestApproach so choosing a branch allocates nothing during the chase.
+	readonly Queue<TrackPoint> frontier = new Queue<TrackPoint> ();
+	readonly Queue<int> frontierDepth = new Queue<int> ();
+	readonly HashSet<TrackPoint> visited = new HashSet<TrackPoint> ();
 
 	bool wasFollowing;
 
@@ -58,8 +67,9 @@
 				me.rotation = Quaternion.RotateTowards (me.rotation, Quaternion.LookRotation (dir), Time.fixedDeltaTime * 200);
 
 				if (Vector3.Distance (me.position, nextPoint.position + Vector3.up) < 2) {
-					// Only the first successor of each track point is followed.
-					nextTrack = nextTrack.next [0];
+					// At a fork, take the branch that leads towards the target; a single
+					// successor is followed as is.
+					nextTrack = ChooseSuccessor (nextTrack);
 					nextPoint = nextTrack.transform;
 				}
 			} else {
@@ -83,6 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the successor of _from that leads towards the target. With a single successor it is
+	/// taken as is; at a fork each branch is searched up to lookAhead points ahead and the branch
+	/// that comes closest to the target wins, the earlier entry in next winning a tie.
+	/// </summary>
+	TrackPoint ChooseSuccessor (TrackPoint _from)
+	{
+		int options = 0;
+		foreach (var candidate in _from.next)
+			options++;
+		if (options < 2)
+			return _from.next [0];
+
+		TrackPoint best = _from.next [0];
+		float bestDist = float.MaxValue;
+		foreach (var candidate in _from.next) {
+			float reach = ClosestApproach (candidate);
+			if (reach < bestDist) {
+				bestDist = reach;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
 	public void FireAtNext (int _owner, Vector3 _pos)
 	{
 		onUse = true;
@@ -118,7 +153,8 @@
 
 	/// <summary>
 	/// Returns the successor of the nearest TrackPoint so the rocket heads forward along the
-	/// course; a TrackPoint must exist within 9999 units.
+	/// course, taking at a fork the branch that leads towards the target (see ChooseSuccessor);
+	/// a TrackPoint must exist within 9999 units.
 	/// </summary>
 	Transform FindClosestTrackPoint ()
 	{
@@ -134,6 +170,45 @@
 			}
 		}
 		TrackPoint next = nearest.GetComponent<TrackPoint> ();
-		return next.next [0].transform;
+		return ChooseSuccessor (next).transform;
+	}
+
+	/// <summary>
+	/// Walks forward from _start along next, at most lookAhead points deep, and returns the
+	/// smallest distance between any point reached and the target. Points already reached are
+	/// not walked again, so rejoining branches and closed circuits end the search.
+	/// </summary>
+	float ClosestApproach (TrackPoint _start)
+	{
+		Vector3 goal = target.position;
+		float closest = float.MaxValue;
+
+		frontier.Clear ();
+		frontierDepth.Clear ();
+		visited.Clear ();
+
+		frontier.Enqueue (_start);
+		frontierDepth.Enqueue (0);
+		visited.Add (_start);
+
+		while (frontier.Count > 0) {
+			TrackPoint point = frontier.Dequeue ();
+			int depth = frontierDepth.Dequeue ();
+
+			float d = Vector3.Distance (point.transform.position, goal);
+			if (d < closest)
+				closest = d;
+
+			if (depth >= lookAhead)
+				continue;
+
+			foreach (var following in point.next) {
+				if (visited.Add (following)) {
+					frontier.Enqueue (following);
+					frontierDepth.Enqueue (depth + 1);
+				}
+			}
+		}
+		return closest;
 	}
 }
